The play-instrument parameter window hides every problem with its packed value. When a saved value is not a number, has bits set above the instrument byte, or holds an instrument, octave or scale byte that is 0 or outside its list, the window quietly shows default choices, and nobody can tell that the saved value was bad. Saving a selection that is missing from its list quietly stores 0, and an index too large for one byte spills into the next field. A too-short octave list is only noticed when indexing it throws. These cases should be reported in the Unity log. What is selected, saved or shown must not change.

The window packs three list choices into one unsigned number. UpdateParam stores each as its list index plus 1, with the instrument in the third byte, the octave in the second and the scale in the lowest. SetParamUi reverses this. It masks each byte out, subtracts 1 and checks the result against the list's item count. Any value that fails the check is replaced by a fallback index: 0 for instrument and scale, 2 for octave. If UInt32.TryParse fails, DefaultParamUi runs instead. All of these paths are silent.

That silence is the weakness. A value such as "abc", or a number whose instrument byte points past the end of the instrument list, gives the same screen as a fresh, unset parameter. Whoever is looking at the device setup cannot tell whether the saved parameter was corrupt, written by an older list layout, or just empty. The top byte is never examined either. A value like 16777216 (1 << 24) decodes to three zero bytes and shows all defaults, and the bit that was actually set disappears without trace.

The write side has matching blind spots. If a list's selection is not among its items, IndexOf returns -1, so the field becomes 0. That is the "not selected" marker, and it gets stored as if the user had chosen it. If an index reaches 255, index plus 1 no longer fits in a byte. Shifting it by 8 or 16 then carries into the neighbouring field, and the number saved in param_2 decodes to a different instrument or octave than the one on screen. Neither case is reported today.

I plan to report through UnityEngine.Debug. The file already imports UnityEngine, and logging there needs no new dependency. I considered throwing on bad input, or clamping oversized indices. Both would change what is saved or shown, and the task is diagnostics only, so every fallback index, every stored number and the order of assignments stay as they are. The logs sit beside the existing decisions and do not replace them.

For the write side I am moving the "IndexOf plus 1" step into a small private helper that returns the same int and warns when it is 0 or above 0xFF. UpdateParam then shifts the returned values exactly as before. (UInt32)(a + 1 << 16) and (UInt32)(field << 16) with field equal to a + 1 are the same number, because + binds tighter than <<. The comment that explains that precedence no longer applies to the new expressions, so I am trimming it and keeping the worked example.

On the read side, a second helper logs why a byte was rejected and which item is shown instead. A stored 0 is the documented "not selected" marker, so it gets a plain Debug.Log. A nonzero byte outside 1 to count gets Debug.LogWarning, because it points at a real mismatch. To report the raw byte I am splitting each decode into the masked value, kept as stored, and the index, which is stored minus 1. The comparisons against items.Count stay as they are. The decode also warns when any bit in 0xFF000000 is set. The TryParse else branch warns with the unparsed string before calling DefaultParamUi.

InitUi is the natural place to check the list sizes that the defaults depend on. DefaultParamUi indexes items[0] of the instrument and scale lists and items[2] of the octave list, and the octave fallback in SetParamUi also uses 2. An empty instrument or scale list, or an octave list with fewer than three items, will throw later in either path. An error logged right after the lists are filled names the cause before that happens. The check only logs. It does not add guards, so the later behaviour is the same.

Two examples show the difference. Parameter "197633" decodes to instrument byte 3, octave byte 4 and scale byte 1, so the indices are 2, 3 and 0. That assumes the octave list has at least four items, which the default index of 2 makes plausible but which I would still check. No fallback fires and nothing is logged, now or after the change. Parameter "65536" has instrument byte 1 and the other two bytes 0. Today it silently shows instrument index 0, octave index 2 and scale index 0. After the change the screen is identical, and the log has two informational lines saying octave and scale were not set and item 2 and item 0 are shown.

Edge cases. An empty list makes "outside 1..0" appear in a warning before items[0] throws. That is acceptable, because the InitUi error already flags it. A selection that is null gives IndexOf -1 and logs the not-in-list warning with an empty quoted name. Values above 0xFF only warn, and the spill into the next field still happens exactly as today, because changing it would alter saved data that devices may depend on.

A test should pin down three things. First, UpdateParam still produces 197633 for indices 2, 3 and 0 and still produces 0 when a selection is missing, now with one warning. Second, SetParamUi with "abc", "16777216" and an out-of-range byte picks the same items as before and emits the expected log level. Third, a normal round trip through UpdateParam and SetParamUi logs nothing.

@@ -35,14 +35,33 @@
 
     public override void UpdateParam()
     {
-        // Each field is stored as its list index plus 1, so 0 means "not selected". The + binds
-        // tighter than <<, so the shift applies to the whole sum. Example: instrument index 2,
-        // octave index 3 and scale index 0 give (3<<16)+(4<<8)+1 = 197633.
+        // Each field is stored as its list index plus 1, so 0 means "not selected". Example:
+        // instrument index 2, octave index 3 and scale index 0 give (3<<16)+(4<<8)+1 = 197633.
+        int instrumentField = StoredFieldValue("instrument", instrumentList);
+        int octaveField = StoredFieldValue("octave", octaveList);
+        int scaleField = StoredFieldValue("scale", scaleList);
+
         UInt32 param = 0;
-        param += (UInt32)(instrumentList.items.IndexOf(instrumentList.selection) + 1 << 16);
-        param += (UInt32)(octaveList.items.IndexOf(octaveList.selection) + 1 << 8);
-        param += (UInt32)(scaleList.items.IndexOf(scaleList.selection) + 1);
+        param += (UInt32)(instrumentField << 16);
+        param += (UInt32)(octaveField << 8);
+        param += (UInt32)(scaleField);
         DeviceVariableWindow.returnParam[(int)DeviceVariableWindow.ParamIndex.param_2] = param.ToString();
+    }
+
+    // Returns the list index plus 1 for the current selection. Warns when the selection is not
+    // in the list (the field is stored as 0) or when the value does not fit in one byte.
+    private int StoredFieldValue(string fieldName, PopupListWindow list)
+    {
+        int value = list.items.IndexOf(list.selection) + 1;
+        if (value == 0)
+        {
+            Debug.LogWarning(string.Format("ParamPlayInstrumentWindow: {0} selection \"{1}\" is not in the list, storing 0", fieldName, list.selection));
+        }
+        else if (value > 0xFF)
+        {
+            Debug.LogWarning(string.Format("ParamPlayInstrumentWindow: {0} value {1} does not fit in one byte and overflows into the next field", fieldName, value));
+        }
+        return value;
     }
 
     protected override void InitUi()
@@ -70,6 +89,15 @@
         {
             scaleList.items.Add(string.Format("{0}({1})", scaleStringArray[i], i + 1));
         }
+
+        if (instrumentList.items.Count == 0 || scaleList.items.Count == 0)
+        {
+            Debug.LogError(string.Format("ParamPlayInstrumentWindow: instrument list has {0} items and scale list has {1}, the default selection needs at least one in each", instrumentList.items.Count, scaleList.items.Count));
+        }
+        if (octaveList.items.Count < 3)
+        {
+            Debug.LogError(string.Format("ParamPlayInstrumentWindow: octave list has {0} items, the default selection needs at least three", octaveList.items.Count));
+        }
     }
 
     protected override void SetParamUi()
@@ -85,33 +113,45 @@
 
         if (UInt32.TryParse(str, out parsedParam))
         {
+            if ((parsedParam & 0xFF000000) != 0)
+            {
+                Debug.LogWarning(string.Format("ParamPlayInstrumentWindow: param {0} has bits set above the instrument byte, they are ignored", parsedParam));
+            }
+
             // Each byte is decoded back to an index by subtracting 1. A 0 or out-of-range byte
-            // falls back to the default item for that list.
-            int index = (int)((parsedParam & 0x00FF0000) >> 16) - 1;
+            // falls back to the default item for that list, and the fallback is logged.
+            int stored = (int)((parsedParam & 0x00FF0000) >> 16);
+            int index = stored - 1;
             if (index < 0 || index >= instrumentList.items.Count)
             {
+                LogFallback("instrument", stored, instrumentList.items.Count, 0);
                 index = 0;
             }
             instrumentList.selection = instrumentList.items[index];
 
-            index = (int)((parsedParam & 0x0000FF00) >> 8) - 1;
+            stored = (int)((parsedParam & 0x0000FF00) >> 8);
+            index = stored - 1;
             if (index < 0 || index >= octaveList.items.Count)
             {
                 // The octave fallback is index 2, matching DefaultParamUi. The octave list needs
                 // at least three items.
+                LogFallback("octave", stored, octaveList.items.Count, 2);
                 index = 2;
             }
             octaveList.selection = octaveList.items[index];
 
-            index = (int)(parsedParam & 0x000000FF) - 1;
+            stored = (int)(parsedParam & 0x000000FF);
+            index = stored - 1;
             if (index < 0 || index >= scaleList.items.Count)
             {
+                LogFallback("scale", stored, scaleList.items.Count, 0);
                 index = 0;
             }
             scaleList.selection = scaleList.items[index];
         }
         else
         {
+            Debug.LogWarning(string.Format("ParamPlayInstrumentWindow: param \"{0}\" is not an unsigned number, showing defaults", str));
             DefaultParamUi();
         }
     }
@@ -122,4 +162,18 @@
         octaveList.selection = octaveList.items[2];
         scaleList.selection = scaleList.items[0];
     }
+
+    // Reports why a stored byte could not be used and which item is shown instead. A 0 byte is
+    // the "not selected" marker, anything else outside the list is a mismatch.
+    private void LogFallback(string fieldName, int storedValue, int count, int fallbackIndex)
+    {
+        if (storedValue == 0)
+        {
+            Debug.Log(string.Format("ParamPlayInstrumentWindow: {0} is not set in the saved param, showing item {1}", fieldName, fallbackIndex));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ParamPlayInstrumentWindow: saved {0} value {1} is outside 1..{2}, showing item {3}", fieldName, storedValue, count, fallbackIndex));
+        }
+    }
 }
